A field path can only follow single-valued properties. There is no way to reach one entry of a list inside the comprobante or a concept, so a path such as `Conceptos[2]` fails with a NullReferenceException. Paths should accept a 1-based position in brackets after a list name. A position past the end should give null, like other missing data, and a malformed position should raise a clear argument error.

`GetPropValue` walks a dotted path and hands each segment, exactly as written, to `GetProperty`. That works while every step is a plain property. Once a step is a list, the path can return the list itself but cannot pick an entry from it. With `Conceptos[2]`, `GetProperty` looks for a property literally called `Conceptos[2]`, gets null, and the chained `GetValue` throws NullReferenceException. The row number only selects a concept as the starting object, so it does not help with a list nested deeper, or with a path that starts from the whole comprobante.

I want the position to be part of the segment, because then it can appear at any depth and nobody has to change how they ask for a field. Another parameter next to the row number would cover one list per path and would alter a signature that other code probably relies on. I count from 1, since the row number is already 1-based and mixing two conventions in one lookup would invite mistakes. A small helper takes the position off the segment and leaves the bare name, so the existing reflection call stays as it is. It reports 0 when there are no brackets, which means plain segments follow the same route as before.

The null rule should carry over. An absent list, or a position greater than its `Count`, gives null, and the check at the top of the next step then ends the lookup with null. For a comprobante with one concept, `Conceptos[1]` returns that concept and `Conceptos[2]` returns null, where both throw NullReferenceException today. A printed layout that reserves space for a second entry can therefore leave it blank.

A badly written position is a mistake in the path, not missing data, so it should be loud. `Conceptos[0]`, `Conceptos[x]`, `Conceptos[]` and `Conceptos[2` all raise ArgumentException with the offending segment in the message. I read the position only after the null check, so a path whose earlier step is null still returns null whatever follows it. A bracket on a property that is not a list fails on the cast to `IList` with InvalidCastException, and an unknown name still throws NullReferenceException. The cast relies on the document's collections implementing the non-generic `IList`. Arrays and `List<T>` do, and the collections here are probably one of those, but that has to be checked for any custom collection type.

The cast needs `System.Collections` imported, and the description at the top should mention the new form, since that is where the path rules are explained. Tests should pin the first and last positions, one past the end, a null list, a bracketed segment followed by a further property, and each malformed form. They should also confirm that a path without brackets returns what it does now, including null when a middle step is null.

@@ -2,9 +2,11 @@
  * Adapts a Comprobante to IDatosDocumento. The constructor copies the id, concept count, document
  * type and whether a seal is present, and the other getters read the comprobante directly.
  * ObtenerValorCampo resolves a dotted property path by reflection against either the whole
- * comprobante or one of its concepts, selected by a 1-based row number.
+ * comprobante or one of its concepts, selected by a 1-based row number. A segment that names a
+ * list may carry a 1-based position in brackets, as in "Conceptos[2]", to continue from that entry.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Data;
 using System.Data.SqlClient;
@@ -103,12 +105,42 @@
                 // of throwing.
                 if (oObj == null) { return null; }
                 
+                int iPosicion = this.ExtraerPosicion(ref strPropiedad);
+
                 // GetProperty returns null for a name the type lacks, so an unknown segment throws
                 // NullReferenceException.
                 oObj = oObj.GetType().GetProperty(strPropiedad).GetValue(oObj, null);
+
+                if (iPosicion > 0)
+                {
+                    // A missing list or a position past its end counts as a null value.
+                    IList oLista = (IList)oObj;
+                    oObj = (oLista != null && iPosicion <= oLista.Count) ? oLista[iPosicion - 1] : null;
+                }
             }
             return oObj;
         }
+
+        /// <summary>
+        /// Removes a trailing "[n]" from the segment and returns n, or 0 if there are no brackets.
+        /// </summary>
+        private int ExtraerPosicion(ref string strSegmento)
+        {
+            int iPosicion;
+            int iInicio = strSegmento.IndexOf('[');
+            if (iInicio < 0) { return 0; }
+
+            if (strSegmento[strSegmento.Length - 1] != ']'
+                || !int.TryParse(strSegmento.Substring(iInicio + 1, strSegmento.Length - iInicio - 2), out iPosicion)
+                || iPosicion < 1)
+            {
+                throw new ArgumentException("Posición no válida en el campo: " + strSegmento);
+            }
+
+            strSegmento = strSegmento.Substring(0, iInicio);
+            return iPosicion;
+        }
+
         /// <summary>
         /// Función que obtiene un valor de campo
         /// </summary>
